When the store opens from a portrait layout it forces the screen to landscape and switches the saved layouts to landscape. Closing the store never undoes that. It only hands the orientation back to auto-rotate, so the player stays in the landscape layout they never chose. Closing the store should bring back the portrait layout and orientation it had to leave, but only when the store itself forced the switch. This should be on by default, with an option to keep today's behaviour for screens that need it. Opening from landscape should close exactly as it does now.

Today EnableStoreCamera does its real work only when the store camera is not already active. It turns on camOperator, activates the camera object and then looks at UISavedLayoutsManager. If the current layout type is Portrait, it sets Screen.orientation to LandscapeLeft and calls ToggleLayouts with UISavedLayoutType.Landscape. If the layout is already landscape, it only re-asserts the current landscape orientation. OpenStore, QueueWindow, ShowNotification and several of the other Show methods go through this path, so any of them can move a portrait player into landscape.

CloseStore is the counterpart. It returns at once if StoreCameraOperator.TurnOff() refuses. Otherwise it posts "OnStoreClose" and, when a layout manager exists, sets Screen.orientation to AutoRotation. Nothing there knows whether the store forced the layout. The saved layout stays on Landscape, and the orientation goes to auto-rotate. That is the gap. The open path makes a one-sided change, and the close path has no record of what it would need to undo.

Take a concrete case. The player is in a portrait layout and OpenStore(Consumable.credits) runs. The orientation becomes LandscapeLeft and the layout becomes Landscape. CloseStore then leaves the layout on Landscape with the orientation on AutoRotation. With the new lines, the same open also records that it forced the switch. CloseStore then sets ScreenOrientation.Portrait and calls ToggleLayouts with UISavedLayoutType.Portrait, and the player is back where they started. In the second case the player starts in landscape. The flag stays false, and CloseStore sets AutoRotation exactly as it does now.

The record has to be taken at the one place that knows the switch happened, which is the Portrait branch of EnableStoreCamera. I add a private bool, forcedLandscapeFromPortrait. It is set to false on every fresh open, inside the not-active block, and set to true only in the Portrait branch right after ToggleLayouts. Resetting on each fresh open matters because the camera might be switched off by some path other than CloseStore. A stale true could then carry into a later open that started from landscape, and closing that store would wrongly force portrait. The reset keeps the flag tied to the current open only.

The reset lives inside the not-active block on purpose. QueueWindow, ShowNotification, ShowReceipts and the rest call EnableStoreCamera while the store may already be showing. If those calls cleared the flag, any popup shown inside an open store would wipe the record and the close would fall back to auto-rotate. With the reset inside the block, calls made while the camera is already active leave the flag alone.

For the option I add a serialized bool, restorePortraitLayoutOnClose, defaulting to true, so the scene can turn it off. I also wrap it in a public property, RestorePortraitLayoutOnClose, so a screen that wants the store to stay landscape can change it at runtime without editing the scene. Setting it to false gives exactly today's close path. I keep the field private and expose only the property. That matches how the file already exposes storeTabs through CurrentTab rather than exposing inspector fields.

The undo step goes into its own private method, RestorePortraitLayoutAfterStore, placed next to NotifyStoreOpened. It returns whether it restored anything, and CloseStore sets AutoRotation only when it did not. First it computes whether a restore is due: the flag and the option must both be true. Then it clears the flag no matter what, because the record belongs to this open only. It bails out if the layout manager already reports Portrait, since something else may have switched back while the store was open and toggling again would be pointless. Otherwise it sets ScreenOrientation.Portrait and toggles the layouts to Portrait. The orientation comes first, which mirrors the order used on the way in.

I considered restoring whatever Screen.orientation held before the open instead of hard-coding Portrait. The open path, though, decides purely on currentLayoutType, not on the screen orientation. If the earlier orientation was AutoRotation, restoring it alongside a portrait layout could leave a device held sideways showing a portrait layout in landscape. Pinning Portrait keeps the layout and the orientation in agreement, as the open path does for landscape. A player restored this way ends up locked to portrait rather than auto-rotate. That is the documented intent of the option, and turning the option off gives back the old behaviour.

CloseStore keeps its shape. The early return when TurnOff fails still comes first, so no notification is posted and nothing is restored. The flag is not touched on that path either, so a later close that succeeds still puts the portrait layout back. I extend the comment above the early return to say so. "OnStoreClose" is still posted before any orientation work, as today. The whole orientation block still sits behind the existing UISavedLayoutsManager.Instance null check, which is also why the helper can use the instance without checking it again. If the manager is missing at close time, the flag simply stays set until the next fresh open resets it. I update the comment inside that block, because it currently says the orientation always goes to auto-rotate whenever a manager exists, which would no longer be true.

The doc comment on EnableStoreCamera also needs a touch. It describes forcing landscape out of portrait, and it should now mention that the forced switch is remembered for CloseStore. The note that the opened notification goes out on every call stays true. The NotifyStoreOpened call at the end of the method is unchanged.

Start needs nothing new. It turns the operator off immediately and deactivates the camera, so the first EnableStoreCamera always runs the fresh-open path and sets the flag correctly. The field starts false anyway. Callers elsewhere are unaffected. Other code reads CurrentTab, sets ShowStoreWindowAfterReceipts, assigns scratchCard and calls ShowStoreWindowUI and GetCouponWindow, and none of those signatures or behaviours change. StoreWindowManager probably calls ShowStoreWindowUI after receipts without going through CloseStore, so it never triggers the restore and never loses the flag.

One edge case concerns ToggleLayouts itself. I call it with UISavedLayoutType.Portrait the same way the file already calls it with Landscape. Whether the layout manager also listens for orientation changes and toggles on its own is something still to check. The currentLayoutType guard in the helper should absorb that if it does, because a manager that has already switched back makes the helper return false and leave the orientation on auto-rotate.

A test should cover five cases. A portrait layout opened and closed should end on the Portrait layout with the Portrait orientation. A landscape layout opened and closed should end on AutoRotation with the layout untouched. With RestorePortraitLayoutOnClose set to false, a portrait open should close exactly as today: AutoRotation and a Landscape layout. If TurnOff refuses once, the layout should stay Landscape with no "OnStoreClose" posted, and a second, successful close should still restore portrait. A fifth case should show a notification while the store is already open from portrait, so a repeated EnableStoreCamera call leaves the record intact.

All the pieces serve one purpose, closing the store back into the layout it took the player out of. They are the inspector option and its property, the remembered flag, the set and reset in EnableStoreCamera, the helper, and the adjusted close path with its comments.

@@ -32,9 +32,38 @@
 
 	[SerializeField] private CameraOperator camOperator;
 
+	/// <summary>
+	/// When the store has to switch a portrait layout to landscape to open, closing the store puts
+	/// the portrait layout and orientation back. Turn off to keep handing the orientation to
+	/// auto-rotate on close.
+	/// </summary>
+	[SerializeField] private bool restorePortraitLayoutOnClose = true;
+
 	#endregion
 	#region private vars
 	public static bool ShowStoreWindowAfterReceipts = true;
+
+	/// <summary>
+	/// Set when the store camera was turned on from a portrait layout and the layout was forced to
+	/// landscape, so the close can undo it.
+	/// </summary>
+	private bool forcedLandscapeFromPortrait = false;
+
+	/// <summary>
+	/// Whether closing the store returns to the portrait layout it had to leave. Starts at the
+	/// inspector value and can be changed at runtime by screens that need the store to stay landscape.
+	/// </summary>
+	public bool RestorePortraitLayoutOnClose
+	{
+		get
+		{
+			return this.restorePortraitLayoutOnClose;
+		}
+		set
+		{
+			this.restorePortraitLayoutOnClose = value;
+		}
+	}
 
 	public static Consumable CurrentTab
 	{
@@ -79,8 +108,8 @@
 	}
 	
 	/// <summary>
-	/// Turns the camera on only once and forces a landscape layout out of portrait. The opened
-	/// notification goes out on every call.
+	/// Turns the camera on only once and forces a landscape layout out of portrait, remembering
+	/// that it did so for CloseStore. The opened notification goes out on every call.
 	/// </summary>
 	private void EnableStoreCamera()
 	{	
@@ -89,6 +118,9 @@
 			camOperator.TurnOn();
 			
 			NGUITools.SetActive(this.StoreCamera.gameObject, true);
+			
+			// Each fresh open decides again whether the close has a portrait layout to restore.
+			this.forcedLandscapeFromPortrait = false;
 			
 			if(UISavedLayoutsManager.Instance != null)
 			{
@@ -96,6 +128,7 @@
 				{
 					Screen.orientation = ScreenOrientation.LandscapeLeft;
 					UISavedLayoutsManager.Instance.ToggleLayouts(UISavedLayoutType.Landscape);
+					this.forcedLandscapeFromPortrait = true;
 				}
 				else if (Screen.orientation == ScreenOrientation.LandscapeLeft)
 				{
@@ -134,6 +167,33 @@
 	{
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnStoreOpened");
 	}
+
+	/// <summary>
+	/// Puts back the portrait layout that EnableStoreCamera switched away from, if the option is on.
+	/// Returns true when it did, so the caller leaves the orientation alone.
+	/// </summary>
+	private bool RestorePortraitLayoutAfterStore()
+	{
+		bool shouldRestore = this.forcedLandscapeFromPortrait && this.restorePortraitLayoutOnClose;
+		
+		// The remembered switch belongs to this open only, whether or not it gets undone.
+		this.forcedLandscapeFromPortrait = false;
+		
+		if(!shouldRestore)
+		{
+			return false;
+		}
+		
+		// The layout may have been changed back by something else while the store was open.
+		if(UISavedLayoutsManager.Instance.currentLayoutType == UISavedLayoutType.Portrait)
+		{
+			return false;
+		}
+		
+		Screen.orientation = ScreenOrientation.Portrait;
+		UISavedLayoutsManager.Instance.ToggleLayouts(UISavedLayoutType.Portrait);
+		return true;
+	}
 	
 	/// <summary>
 	/// Closes the store.
@@ -142,7 +202,8 @@
 	public void CloseStore()
 	{
 		// Stops at once if the camera operator refuses to turn off, so no close notification is
-		// posted and the orientation is left as is.
+		// posted, the orientation is left as is and a forced portrait switch stays remembered for
+		// the next close.
 		if (!StoreCameraOperator.TurnOff()) 
 		{
 			return;
@@ -152,8 +213,12 @@
 
         if(UISavedLayoutsManager.Instance != null)
         {
-            // Orientation is handed back to auto-rotate only when a layout manager exists.
-            Screen.orientation = ScreenOrientation.AutoRotation;
+            // Orientation is handed back to auto-rotate only when a layout manager exists, unless
+            // the store forced the layout out of portrait and is set to put it back.
+            if(!this.RestorePortraitLayoutAfterStore())
+            {
+                Screen.orientation = ScreenOrientation.AutoRotation;
+            }
         }
 	}
 	#endregion
